Offensive Mindset stops at three tiers, while the melee and ranged lines each go to five. Meanwhile slot 23 is left as an unconfigured "Secret Technology" that costs nothing. Late-game players have nothing more to research for all attackers. A fourth Offensive Mindset tier should fill that slot, without moving any existing tech to a different index.

CreateTechTypes builds 25 slots from one default and then configures them by index. The Offensive Mindset line uses slots 10, 11 and 12, and tier 3 ends with its description. Indices 0 to 22 are all taken. That leaves slot 23 as a default: name "Secret Technology", a zero price for every resource, no sprite, and an appliesToGroup of -1. In AddApplicableTechsToThingTypes, -1 matches no case in the switch, so that slot never reaches any thing type. The all-attacker line has an obvious gap, and there is a free slot for it.

I put the new tier in slot 23 instead of inserting it as slot 13. Techs are referenced by index everywhere in this method, and unlockRequirements hold direct references, so shifting the melee and ranged armor lines would renumber them all. Other code or saved state probably relies on those ids as well. I write the block directly after tier 3 so the line reads together, even though its index is out of sequence. I also extend the summary to record the out-of-order slot and that slot 24 stays at the default.

The tier follows the existing pattern. It has appliesToGroup 4, locked = 1 with techTypes[12] as its only requirement, button group 7 and uiOrder 9f, so it sorts with its line. Prices rise to 8000 in resource 0 and 12000 in resource 1, continuing the 1000/3000/5000 and 1000/4000/8000 progression. The only sprite field I know of for this line stops at offenciveMindL3, so I reuse that one rather than referencing a field that probably does not exist.

As an example, today slot 23 has no name beyond the default, costs 0 and applies to nothing. With the change it becomes "Offensive Mindset 4" with damageFactor 1.15f. Mathf.Round((1.15-1)*100) gives 15, so the description reads "+15% damage to all your creatures and buildings that can attack.", the same as tiers 2 and 3. Because locked is 1, General.ResetContentForNewMap will snapshot it as locked. A test should check three things: that techTypes[23].unlockRequirements holds exactly techTypes[12], that a thing type with canAttack > 0 lists it in applicableTechs while a non-attacker does not, and that slot 24 keeps the default name.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds 25 tech slots from one default and then configures them by index. Prices are indexed per
 /// resource and start at 0, so a resource not set below costs nothing. Every tier after the first
-/// is locked=1 and lists only the previous tier as its unlock requirement.
+/// is locked=1 and lists only the previous tier as its unlock requirement. Offensive Mindset 4
+/// lives in slot 23, after the other lines, so earlier ids keep their slots; slot 24 stays default.
 /// </summary>
 void CreateTechTypes()
 {
@@ -290,6 +291,25 @@
 		techTypes[12].description = "+" + Mathf.Round((techTypes[12].damageFactor-1)*100) + "% damage to all your creatures and buildings that can attack.";
 
 
+		// Slot 23 keeps every earlier id stable; the line shares the tier 3 sprite.
+		techTypes[23].name = "Offensive Mindset 4";
+		techTypes[23].sprite = offenciveMindL3;
+
+		techTypes[23].appliesToGroup = 4;
+		techTypes[23].prices[0] = 8000;
+		techTypes[23].prices[1] = 12000;
+		techTypes[23].damageFactor = 1.15f;
+
+		techTypes[23].locked = 1;
+		techTypes[23].unlockRequirements.Add(techTypes[12]);
+
+		techTypes[23].inButtonGroups.Clear();
+		techTypes[23].inButtonGroups.Add(7);
+		techTypes[23].uiOrder = 9f;
+
+		techTypes[23].description = "+" + Mathf.Round((techTypes[23].damageFactor-1)*100) + "% damage to all your creatures and buildings that can attack.";
+
+
 		//+armor (reinforced armor)
 		techTypes[13].name = "Melee Armor";
 		techTypes[13].sprite = meleeArmor;
